When the same About dialog is configured a second time, the storage section does not start clean. The new options decide which rows appear, but the sizes, the status message and the enabled state of the clean and vacuum buttons stay as the previous configuration left them until the new storage state first reports a change. A user can briefly read one folder's size as another's. Each new configuration should immediately show its own storage state, even before measuring starts. The rules for which parts are visible should also be stated once, not kept in two matching copies.

ApplyOptions is meant to be callable more than once on the same dialog, and the comment above the storage swap says so: the view-model is replaced early "so a reused dialog never shows rows of the previous view-model". That promise holds only for visibility. The block after the swap decides which rows and buttons are shown, but it never writes a size text, the status text or an IsEnabled value.

Those remaining values are written in RefreshStorageSection, and that method runs only when a PropertyChanged notification has been posted through the dispatcher queue. Between the swap and the first notification, the new rows therefore sit next to the old values. How long that lasts depends on when the new view-model first raises a change. I expect it to be short in most cases, but nothing in this block guarantees it.

A concrete case makes it plain. Suppose the first configuration points at a settings folder and SettingsFolderSizeText ends up reading "12 MB", with a status message left from a finished vacuum. The dialog is then configured again with a different settings folder. Under the present code HasSettingsFolder is true, so the row is made visible, and it still reads "12 MB", with the old message below it. Under the new code the text comes from the new view-model before ApplyOptions moves on, so the row shows whatever that view-model holds before measuring, and the old message is replaced by the new StatusMessage or collapses.

The buttons have the same problem. If the previous view-model was busy the last time the section was refreshed, VacuumButton was left with IsEnabled false, and ApplyOptions does nothing about it. With a new view-model whose IsBusy is false, the button stays disabled until a notification arrives. CleanTempFolderButton behaves the same way with IsCleaningTempFolder.

The cause is that the section has two writers. ApplyOptions holds one copy of the visibility rules for eight elements, and RefreshStorageSection holds the same eight rules plus the texts and enabled states. The summary on the refresh method even says that it repeats the block. One copy is a subset of the other, and the difference between them is exactly what goes stale.

So the simplest cure is to let ApplyOptions call RefreshStorageSection directly once the new view-model is in place. The alternative is to copy the four text assignments, the status text and the two enabled states into ApplyOptions as well. That would cure the symptom, but it would grow the duplicate, and the next row added to the section would have to be remembered in two places. A single writer removes that chance.

I call the method directly and do not post it to the dispatcher queue. ApplyOptions already sets controls itself, so it has to be on the UI thread anyway, and posting would bring back a gap between the swap and the redraw. The call comes before the auto-refresh starts, so the initial state is drawn first and later notifications update it through the subscription that is already there.

StorageSection's own visibility stays in ApplyOptions and is not moved into the refresh method. Today only ApplyOptions decides on IsAvailable, and the same check decides whether the refresh starts. Letting a notification hide or show the whole section would be a new behaviour that nobody needs for this problem.

The subscription on a replaced view-model is worth a thought. Its handler posts RefreshStorageSection, and that method reads the StorageViewModel property, not the sender. A late notification from the old view-model therefore redraws the current one. That is wasted work but not wrong output, so I leave the subscription as it is.

With the duplicate gone, the remaining noise is the conditional that turns a condition into Visible or Collapsed, spelled over two or three lines nearly every time and sometimes with the branches the other way round. Since the point is to state each visibility rule once and readably, I add a small helper, SetVisible, that takes an element and a condition. The header image, extra links, description, copyright, homepage, store listing, update section, update banner and extra content use it, as do the storage rows. The action buttons that come after the store listing keep their written-out form; their opt-in rules are better looked at separately.

The inverted conditions are where a slip could happen, so I go through them with values. A Description of three spaces collapses the text today because IsNullOrWhiteSpace is true; with the negated condition the helper receives false and collapses it too. A null icon gives false for the image and still collapses it. StorageStatusText uses IsNullOrEmpty, not the whitespace test, and I keep that difference: a message of one space stays visible as it does now.

The third-party list has a smaller version of the same reuse problem. The repeater's ItemsSource is assigned only when the list has entries. Configure the dialog with three libraries and then with null, and the expander collapses while the repeater still holds the three old items. Nothing wrong is on screen, but the old list is kept alive for no reason. Assigning the list every time and letting the count decide only the expander's visibility makes the second call end with a null source. The extra links repeater already takes its list unconditionally, so this matches the style next to it.

There is one visible difference on the very first configuration too. The storage texts now come from the view-model's initial values straight away, where until now the section kept whatever its markup starts with until the first notification. I consider that right, because a notification that arrives before measuring has finished would draw the same kind of state. It also means the text properties are read before any refresh has run. They are probably plain strings with sensible starting values, but that still has to be checked in the view-model.

A test should configure one dialog twice with different folders and check, without letting the dispatcher queue run, that the size texts, StorageStatusText and the enabled state of both buttons match the second view-model. It should cover a second configuration without a database, where DatabaseRow must be collapsed, and one with a null library list, where the expander is collapsed and the repeater has no source. A last check on an ordinary notification after that confirms that the refresh path still updates the same rows.

@@ -76,39 +76,26 @@
         // take over.
         var icon = TryLoadIcon(options.IconUri);
         HeaderIconImage.Source = icon;
-        HeaderIconImage.Visibility = icon is null
-            ? Visibility.Collapsed
-            : Visibility.Visible;
+        SetVisible(HeaderIconImage, icon is not null);
 
         // Glyph fallback only shows when no image loaded, so a host that sets
         // both never gets a doubled icon.
         bool wantGlyph = icon is null && options.IconGlyph is not null;
-        HeaderIcon.Visibility = wantGlyph ? Visibility.Visible : Visibility.Collapsed;
+        SetVisible(HeaderIcon, wantGlyph);
         if (wantGlyph) HeaderIcon.Glyph = options.IconGlyph!;
 
         ExtraLinksRepeater.ItemsSource = options.ExtraLinks;
         // The property pattern also treats a null list as empty.
-        ExtraLinksRepeater.Visibility = options.ExtraLinks is { Count: > 0 }
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        SetVisible(ExtraLinksRepeater, options.ExtraLinks is { Count: > 0 });
 
         DescriptionText.Text = options.Description ?? string.Empty;
-        DescriptionText.Visibility = string.IsNullOrWhiteSpace(options.Description)
-            ? Visibility.Collapsed
-            : Visibility.Visible;
+        SetVisible(DescriptionText, !string.IsNullOrWhiteSpace(options.Description));
 
         CopyrightText.Text = options.CopyrightText ?? string.Empty;
-        CopyrightText.Visibility = string.IsNullOrWhiteSpace(options.CopyrightText)
-            ? Visibility.Collapsed
-            : Visibility.Visible;
-
-        HomepageButton.Visibility = string.IsNullOrWhiteSpace(options.HomepageUrl)
-            ? Visibility.Collapsed
-            : Visibility.Visible;
-
-        StoreListingButton.Visibility = string.IsNullOrWhiteSpace(options.StoreListingUri)
-            ? Visibility.Collapsed
-            : Visibility.Visible;
+        SetVisible(CopyrightText, !string.IsNullOrWhiteSpace(options.CopyrightText));
+
+        SetVisible(HomepageButton, !string.IsNullOrWhiteSpace(options.HomepageUrl));
+        SetVisible(StoreListingButton, !string.IsNullOrWhiteSpace(options.StoreListingUri));
 
         BugReportButton.Visibility = options.ShowBugReportButton
             ? Visibility.Visible
@@ -134,61 +121,38 @@
 
         // Update: only a visible section starts a check, so a dialog without
         // one never hits the network.
-        UpdateSection.Visibility = options.ShowUpdateCheckSection && UpdateViewModel.IsAvailable
-            ? Visibility.Visible
-            : Visibility.Collapsed;
+        SetVisible(UpdateSection, options.ShowUpdateCheckSection && UpdateViewModel.IsAvailable);
         // The result is not awaited. Progress and outcome reach the UI through PropertyChanged and
         // RefreshUpdateSection.
         if (UpdateSection.Visibility == Visibility.Visible)
             _ = UpdateViewModel.CheckForUpdatesAsync();    // auto-start, fire-and-forget
 
-        // Swapped before the section-visibility block below, so a reused
-        // dialog never shows rows of the previous view-model.
+        // Swapped before the section is drawn below, so a reused dialog
+        // never shows rows of the previous view-model.
         StorageViewModel = new StorageInfoViewModel(options);
         // Each new view-model gets its own subscription, marshalled to the UI thread like the
         // update one.
         StorageViewModel.PropertyChanged +=
             (_, _) => DispatcherQueue.TryEnqueue(RefreshStorageSection);
 
-        StorageSection.Visibility = StorageViewModel.IsAvailable
-            ? Visibility.Visible : Visibility.Collapsed;
-        SettingsFolderRow.Visibility = StorageViewModel.HasSettingsFolder
-            ? Visibility.Visible : Visibility.Collapsed;
-        OpenSettingsFolderButton.Visibility = StorageViewModel.HasSettingsFolder
-            ? Visibility.Visible : Visibility.Collapsed;
-        TempFolderRow.Visibility = StorageViewModel.HasTempFolder
-            ? Visibility.Visible : Visibility.Collapsed;
-        OpenTempFolderButton.Visibility = StorageViewModel.HasTempFolder
-            ? Visibility.Visible : Visibility.Collapsed;
-        CleanTempFolderButton.Visibility = StorageViewModel.CanCleanTempFolder
-            ? Visibility.Visible : Visibility.Collapsed;
-        DatabaseRow.Visibility = StorageViewModel.HasDatabase
-            ? Visibility.Visible : Visibility.Collapsed;
-        VacuumButton.Visibility = StorageViewModel.CanVacuum
-            ? Visibility.Visible : Visibility.Collapsed;
-        MemoryUsageRow.Visibility = StorageViewModel.ShowMemoryUsage
-            ? Visibility.Visible : Visibility.Collapsed;
+        SetVisible(StorageSection, StorageViewModel.IsAvailable);
+        // Drawn directly instead of waiting for the first PropertyChanged. Otherwise a reused
+        // dialog would keep the sizes, status message and disabled buttons of the previous call
+        // until the new view-model reports something.
+        RefreshStorageSection();
 
         // The result reaches the rows through PropertyChanged and RefreshStorageSection.
         if (StorageSection.Visibility == Visibility.Visible)
             StorageViewModel.RefreshAsync();    // auto-refresh
 
         ExtraContentHost.Content = extraContent;
-        ExtraContentHost.Visibility = extraContent is null
-            ? Visibility.Collapsed
-            : Visibility.Visible;
-
-        var libraries = options.ThirdPartyLibraries;
+        SetVisible(ExtraContentHost, extraContent is not null);
+
+        // Assigned even when null or empty, so a reused dialog does not hold on to the list of
+        // the previous call.
+        ThirdPartyRepeater.ItemsSource = options.ThirdPartyLibraries;
         // A null or empty list hides the expander.
-        if (libraries is { Count: > 0 })
-        {
-            ThirdPartyRepeater.ItemsSource = libraries;
-            ThirdPartyExpander.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            ThirdPartyExpander.Visibility = Visibility.Collapsed;
-        }
+        SetVisible(ThirdPartyExpander, options.ThirdPartyLibraries is { Count: > 0 });
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Hide();
@@ -255,8 +219,7 @@
         // Disabled while a check runs, so clicks cannot start overlapping checks.
         CheckForUpdatesButton.IsEnabled = !UpdateViewModel.IsBusy;
         UpdateStatusText.Text = UpdateViewModel.StatusMessage;
-        UpdateAvailableBanner.Visibility = UpdateViewModel.UpdateAvailable
-            ? Visibility.Visible : Visibility.Collapsed;
+        SetVisible(UpdateAvailableBanner, UpdateViewModel.UpdateAvailable);
         UpdateDownloadLink.Content = UpdateViewModel.LatestVersion;
         UpdateDownloadLink.NavigateUri = UpdateViewModel.DownloadUrl;
     }
@@ -293,7 +256,9 @@
         => StorageViewModel.RunGarbageCollection();
 
     /// <summary>
-    /// Repeats the visibility block of ApplyOptions because a refresh can change which rows apply.
+    /// Draws the whole content of the Storage section from the current view-model: texts, row and
+    /// button visibility, and enabled states. ApplyOptions calls it for the initial state, and
+    /// every later PropertyChanged repeats it because a refresh can change which rows apply.
     /// </summary>
     private void RefreshStorageSection()
     {
@@ -302,33 +267,27 @@
         DatabaseSizeText.Text = StorageViewModel.DatabaseSizeText;
         MemoryUsageText.Text = StorageViewModel.MemoryUsageText;
 
-        SettingsFolderRow.Visibility = StorageViewModel.HasSettingsFolder
-            ? Visibility.Visible : Visibility.Collapsed;
-        OpenSettingsFolderButton.Visibility = StorageViewModel.HasSettingsFolder
-            ? Visibility.Visible : Visibility.Collapsed;
-        TempFolderRow.Visibility = StorageViewModel.HasTempFolder
-            ? Visibility.Visible : Visibility.Collapsed;
-        OpenTempFolderButton.Visibility = StorageViewModel.HasTempFolder
-            ? Visibility.Visible : Visibility.Collapsed;
-        CleanTempFolderButton.Visibility = StorageViewModel.CanCleanTempFolder
-            ? Visibility.Visible : Visibility.Collapsed;
+        SetVisible(SettingsFolderRow, StorageViewModel.HasSettingsFolder);
+        SetVisible(OpenSettingsFolderButton, StorageViewModel.HasSettingsFolder);
+        SetVisible(TempFolderRow, StorageViewModel.HasTempFolder);
+        SetVisible(OpenTempFolderButton, StorageViewModel.HasTempFolder);
+        SetVisible(CleanTempFolderButton, StorageViewModel.CanCleanTempFolder);
         // Disabled while a clean is in progress.
         CleanTempFolderButton.IsEnabled = !StorageViewModel.IsCleaningTempFolder;
-        DatabaseRow.Visibility = StorageViewModel.HasDatabase
-            ? Visibility.Visible : Visibility.Collapsed;
-        VacuumButton.Visibility = StorageViewModel.CanVacuum
-            ? Visibility.Visible : Visibility.Collapsed;
-        MemoryUsageRow.Visibility = StorageViewModel.ShowMemoryUsage
-            ? Visibility.Visible : Visibility.Collapsed;
+        SetVisible(DatabaseRow, StorageViewModel.HasDatabase);
+        SetVisible(VacuumButton, StorageViewModel.CanVacuum);
+        SetVisible(MemoryUsageRow, StorageViewModel.ShowMemoryUsage);
         // Disabled while the view-model is busy.
         VacuumButton.IsEnabled = !StorageViewModel.IsBusy;
 
         StorageStatusText.Text = StorageViewModel.StatusMessage;
         // Collapses on a null or empty message.
-        StorageStatusText.Visibility = string.IsNullOrEmpty(StorageViewModel.StatusMessage)
-            ? Visibility.Collapsed
-            : Visibility.Visible;
-    }
+        SetVisible(StorageStatusText, !string.IsNullOrEmpty(StorageViewModel.StatusMessage));
+    }
+
+    // Hidden elements are collapsed, so they take no space in the dialog.
+    private static void SetVisible(UIElement element, bool visible)
+        => element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 
     // BugReport - opt-in via AboutDialogOptions.ShowBugReportButton.
     private void BugReport_Click(object sender, RoutedEventArgs e)
